A digital pin button that is too narrow for its device name drops the middle of the caption, and nothing in the view offers the whole name. Two devices whose names differ only in the middle can then look the same. Hovering over such a button should show the complete, current device name. Names that clearly fit should get no hover text, though a name close to the limit may. Hover text assigned to the button by other code must still take precedence, and a name that changes while the pointer is on the button should be reflected there.

The layout sets Ellipsize to EllipsizeMode.Middle and Halign to Align.Start, so the button does not stretch to suit its caption, and a name that needs more room loses its middle characters. The DeviceName callback does one thing only: it assigns the name to base.Label. Once the caption is shortened, the view offers no second place to read the whole name.

Middle ellipsizing is a good choice for names with a telling start and end, but it hides exactly the part that differs in names such as "Main relay board A out 1" and "Main relay board B out 1". Someone choosing which pin to toggle then sees two captions that may be identical. Widening the button would disturb whatever surrounds it, and switching the ellipsize mode would only move the loss elsewhere. A tooltip costs no space, so that is the direction I take.

The simplest version assigns TooltipText next to the label. That would pop up a tooltip on every pin, including those whose caption is already fully readable, and a tooltip that repeats visible text is noise. It would also overwrite any tooltip text that other code has put on the widget. I want the tooltip only when it adds something, and I want an assigned text to survive.

So the decision belongs at the moment GTK asks. Setting HasTooltip in InitializeLayout makes GTK raise the query, and an OnQueryTooltip override answers it. The alternative is to work out the answer on every allocation and name change and keep it in a flag, but that flag also goes stale when the theme font changes. Answering on demand uses the name, width and font that apply right then, and nothing needs invalidating. The cost is one small Pango measurement per query, which is negligible beside drawing the tooltip.

The override first calls the base handler. In GTK that handler serves a text set through TooltipText, so if it returns true I return true and leave the tooltip alone. Only after that do I check whether the caption is shortened. If it is not, I return false, and GTK shows nothing for this button or goes on to ask a containing widget. The one difference for a container with its own tooltip is that a shortened pin name now answers before it.

To decide whether the caption is shortened, I lay out the full name with CreatePangoLayout, which takes its font from the widget's own style, and compare the pixel width with the allocated width less an inset. The text area is narrower than the allocation because of padding and border. I do not read the exact figure from the theme; CaptionInset stands for 8 pixels of padding and 1 pixel of border on each side, 18 in all. The label inside probably inherits the button's font, which is worth a look on screen with the real theme.

That inset is an estimate, and the two ways of being wrong are not equally bad. If it is too large, a name that just fits gets a redundant tooltip. If it is too small, a shortened name gets none, which is the very problem at hand. I therefore prefer to err on the generous side, and I say so next to the constant so that nobody trims it for tidiness.

Take a button allocated 58 pixels wide. The limit is 58 minus 18, so 40. A name that measures 120 pixels is shortened; today hovering over it yields nothing from this view, and afterwards 120 > 40 holds and the whole name appears. A name that measures 30 pixels gets no tooltip before or after, since 30 > 40 is false. A name of 45 pixels now gets one even though it may just fit, which is the accepted cost of the estimate. At exactly 40 the comparison is false and there is no tooltip.

The callback has to remember the name as well as show it, so a deviceName field is written alongside the label. Reading it back from the view model during the query would also work, but the field guarantees that the tooltip belongs to the caption on screen. If the name changes while the pointer rests on the button, an open tooltip would otherwise keep the old text until the pointer moves, so the callback asks GTK to query again. The callback can run before the button is part of a realized window, and the request needs a window to work from, hence the check on base.Window. A null or empty name never counts as shortened. The name goes in through the tooltip's Text and not its markup, so an ampersand or angle bracket in a device name is shown literally.

The caption, ellipsizing, selected style and toggle command are outside the purpose and need no adjustment. Elsewhere in the program the view is named as a generic type argument, and neither its class name nor its constructor signature changes, so that use keeps compiling. The header comment describes the view's behaviour, so it should mention the hover text too.

A test needs a GTK display, so it would be a small widget test. It should pin down four things: a long name yields its full text, a short name yields no tooltip, an assigned TooltipText wins even over a long name, and after a DeviceName change the next query returns the new name. A name containing "&" is worth including, to hold the plain-text handling in place. The limit itself is better tested with names far on either side of it than at the exact pixel, since fonts differ between machines.

@@ -5,6 +5,10 @@
  * Displayed is true the button gains a CSS provider and the toggleButtonSelected class, and when
  * it is false both are removed again. The provider and every subscription sit in one
  * CompositeDisposable that Dispose tears down before it marks the view disposed.
+ *
+ * A device name that is too wide for the button is shortened in the caption. Hovering over the
+ * button then shows the whole name as a tooltip. Names that clearly fit get no tooltip, and a
+ * tooltip text assigned to the widget from outside takes precedence over the device name.
  */
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
@@ -21,6 +25,13 @@
     public class DigitalPinEnabledView : FixedTextButton
     {
         private const string SelectedCss = "\r\n    @define-color cti_fg_selected {{ButtonSelectedForegroundColor}};\r\n    @define-color cti_bg_selected {{ButtonSelectedBackgroundColor}};\r\n    @define-color cti_border_selected {{ButtonNormalBorderColor}};\r\n\r\n    @define-color cti_fg_hover {{ButtonHoverForegroundColor}};\r\n    @define-color cti_bg_hover {{ButtonHoverBackgroundColor}};\r\n\r\n    @define-color cti_fg_pressed {{ButtonPressedForegroundColor}};\r\n    @define-color cti_bg_pressed {{ButtonPressedBackgroundColor}};\r\n\r\n    .toggleButtonSelected {\r\n      background-color: @cti_bg_selected;\r\n      color: @cti_fg_selected;\r\n      border-radius: {{$normalCornerRadius}};\r\n      border: 1px solid @cti_border_selected;\r\n    }\r\n\r\n    .toggleButtonSelected:hover {\r\n      background-color: @cti_bg_hover;\r\n      color: @cti_fg_hover;\r\n    }\r\n\r\n    .toggleButtonSelected:active {\r\n      background-color: @cti_bg_pressed;\r\n      color: @cti_fg_pressed;\r\n    }\r\n";
+        /// <summary>
+        /// Horizontal pixels of the button that are assumed not to be available to the caption:
+        /// 8 pixels of padding and 1 pixel of border on each side. The value is deliberately
+        /// generous. If it is too large, a name that just fits gets a redundant tooltip; if it is
+        /// too small, a shortened name gets none.
+        /// </summary>
+        private const int CaptionInset = 18;
         private readonly DigitalPinEnabledViewModel viewModel;
         private readonly ThemeCssProvider cssProvider;
         /// <summary>
@@ -33,6 +44,11 @@
         /// style context of a widget that is being torn down.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// The complete device name behind the current caption. The caption itself may be shown
+        /// shortened, so the tooltip takes its text from here.
+        /// </summary>
+        private string deviceName;
 
         public DigitalPinEnabledView(DigitalPinEnabledViewModel vm) : base(true, true)
         {
@@ -56,6 +72,9 @@
             base.Valign = Align.Fill;
             base.HeightRequest = 22;
             base.Ellipsize = EllipsizeMode.Middle;
+            // GTK only asks OnQueryTooltip for widgets that announce a tooltip. Whether one is
+            // really shown is decided there, each time GTK asks.
+            base.HasTooltip = true;
         }
 
         private void AttachBindings()
@@ -83,7 +102,15 @@
             }));
             this.disposables.Add(this.viewModel.AttachMethodUp<DigitalPinEnabledViewModel, string>(() => this.viewModel.DeviceName, delegate(string deviceName)
             {
+                this.deviceName = deviceName;
                 base.Label = deviceName;
+                // A tooltip that is already open would keep the old name until the pointer moves,
+                // so GTK is asked to query again. That needs a window, which the button does not
+                // have yet when the first name arrives during construction.
+                if (base.Window != null)
+                {
+                    base.TriggerTooltipQuery();
+                }
             }));
             // Links the button's activation to the view model's ToggleDisplayed command. The
             // returned handle is kept so that the link ends when the view is disposed.
@@ -99,6 +126,42 @@
             base.OnSizeAllocated(allocation);
         }
 
+        protected override bool OnQueryTooltip(int x, int y, bool keyboard_tooltip, Tooltip tooltip)
+        {
+            // The base handler serves a tooltip text that was assigned to the widget. Such a text
+            // takes precedence over the device name.
+            if (base.OnQueryTooltip(x, y, keyboard_tooltip, tooltip))
+            {
+                return true;
+            }
+            if (!this.IsCaptionShortened())
+            {
+                return false;
+            }
+            // Text, not Markup: a device name may contain characters that markup would interpret.
+            tooltip.Text = this.deviceName;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the device name needs more room than the button's current width offers.
+        /// The name is measured on each call, so the answer always matches the current font.
+        /// </summary>
+        private bool IsCaptionShortened()
+        {
+            if (string.IsNullOrEmpty(this.deviceName))
+            {
+                return false;
+            }
+            using (Pango.Layout layout = base.CreatePangoLayout(this.deviceName))
+            {
+                int textWidth;
+                int textHeight;
+                layout.GetPixelSize(out textWidth, out textHeight);
+                return textWidth > base.Allocation.Width - CaptionInset;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
